Each search test decodes the outgoing profile message by hand, field by field. One theory even skips eight fields blindly just to reach the drawn stadium. The only difference between the two layouts is that a division profile carries a "-" field and a friend challenge does not, yet that shows up only as a comment. Tests that skip it never check it at all.

I want one shared, layout-aware way to read a whole profile, with the "-" field checked every time a division profile is read.

The friend challenge is also only covered when the friend wins the draw. It should also be covered when this side wins, and when the friend names an unknown stage.

Today the outgoing profile is read directly from the serializer that `Sent()` returns. The tests call `DeserializeInt` and `DeserializeString` in write order. The first division test reads every field and asserts on it: draw value, points, team, four skills, sign-in name, the "-" field and the stadium.

The stadium theory needs only the last field. It throws away two ints, a string, four ints and two strings before it reaches `drawn`. Its comment says "Skips the eight fields that precede the drawn stadium", but the code actually discards nine values: the four skills count separately.

The friend challenge test reads the same sequence minus the "-" field. The "leaving the app" test reads only the first int of a second profile.

So the layout of one message is spelled out four times, in three slightly different shapes. Any test that skips fields silently stops checking them. In the theory, the "-" field is consumed and thrown away. If the client ever stopped sending it, the theory would discard the stadium in its place and read past the end of the message, and the failure would be confusing rather than precise.

What I want is a single reader that knows both layouts. It takes one option saying whether the message is a division profile or a challenge profile, reads every field in write order, and returns them as named values. For a division profile, it asserts on the "-" field on the way past, so every division read checks it.

I considered two other designs. One is a pair of separate readers for the two modes. The other is having each test pass in a count of fields to skip. Both keep the layout knowledge split in two places. A boolean parameter keeps the single difference between the layouts in one `if`, right where a reader would look for it.

The reader builds on `Sent()` rather than replacing it. `Sent()` already enforces that exactly one message is queued and clears the outbox, and the new reader inherits both behaviours. I keep `Sent()` as it is.

The returned values go into a small nested class with public fields: draw, points, team, skills, name and stadium. I name it `SentProfile` rather than something bare like `Profile`, so it cannot collide with anything a Unity or test base type might bring in.

The skills are read with `Enumerable.Range(0, 4).Select(...)` as today, but materialised with `ToArray()` inside the reader. The lazy sequence the tests pass to `Assert.Equal` now is only safe because nothing else reads the serializer before it is enumerated. Once the reader goes on to read the name and stadium, the skills must already have been pulled off in order. `ToArray` guarantees that. `Assert.Equal(new[] { 2, 0, 0, 5 }, profile.Skills)` still compares element by element.

No check is loosened.

- **First division test:** it keeps its assertions on draw, points, team, skills, name and that the stadium is in `Scenes.Matches`. Its "-" assertion moves into the reader, so it is still made. The comment above it still describes the write order correctly.
- **Stadium theory:** it shrinks to taking `Stadium` from a division read. It gains a real check of the "-" field it used to discard, and its miscounted comment goes away.
- **Friend challenge test:** it reads with the challenge layout. It now also exposes the draw value, which it used to skip without asserting. The existing comment about the missing "-" field stays true. I extend it to say that the reader is told which layout to expect.
- **"Leaving the app" test:** it used to check only that the second draw value is nonzero. It now reads the full division profile and additionally asserts the name is still "Me".

I deliberately do not assert on points in that second profile. A counted loss might well change them, and I don't want to pin behaviour I can't justify from this file. The sign-in name came from the start arguments and nothing in the test touches it. The comment above that block changes to say the new search sends a full division profile.

For the friend challenge, the existing test only covers the friend winning. It uses `i:100000` with `s:Chuva` and loads "Chuva" after one second plus five. The division side already has a theory with two more cases:

- A draw of -1 loses, so this client becomes server.
- A draw of 100000 wins but names "Lua", a stage outside the match scenes.

In both, the client loads the stadium it drew itself.

The challenge handling of the opponent's message probably runs through the same draw logic, but nothing pins that down. I add a theory with the same two cases. It signs in, opens the division menu, sends the challenge and connects. It reads the challenge-layout profile to learn the locally drawn stadium. It then plays the friend's message without a photo field, with the given draw and stage, and waits six seconds, the same one plus five the existing friend test needs. It asserts `Opcoes.SERVER` equals the expected flag and the loaded level equals the stadium drawn here.

For the -1 case I expect `SERVER` to be true and the loaded level to be the drawn stadium. It could coincidentally be "Chuva" if "Chuva" is what was drawn locally, and the assertion still holds either way.

Take the existing theory's second row, draw 100000 with stage "Lua", as an example:

- **Today:** the test discards nine values and takes the next string as `drawn`. If the client stopped emitting "-", the stadium would be discarded in its place, the read for `drawn` would run past the end, and the failure would not say why.
- **With the reader:** the "-" assertion fails first with an exact expected/actual pair. On a correct client, `drawn` is the same stadium string as before, and the test goes on to check that `SERVER` is false and that the drawn stadium, not "Lua", is loaded.

For the first test, the assertions compare the same values as before: the draw equals `Opcoes.SorteioServer`, points are 120, the team is "Italia", the skills are {2, 0, 0, 5} and the name is "Me". They just come from named fields.

One edge to keep in mind is that the reader relies on `Sent()`'s `Single()`. Any test that reads a profile must still have exactly one queued message at that point. That is already true everywhere the tests call `Sent()` today. The "leaving the app" test clears the outbox before its second search for exactly that reason.

The challenge theory connects once and reads immediately, so it also sees a single message. The disconnection and cancel tests don't read profiles and are untouched. Nothing outside this file refers to these tests, so adding a nested class and a helper changes no name anyone else depends on.

@@ -34,6 +34,36 @@
 		return new UnitySerializer(m);
 	}
 
+	/// <summary>
+	/// The fields of one outgoing profile message, in the order they were written.
+	/// </summary>
+	class SentProfile
+	{
+		public int Draw, Points;
+		public string Team, Name, Stadium;
+		public int[] Skills;
+	}
+
+	/// <summary>
+	/// Takes the single queued outgoing message and reads it as a whole profile. A division
+	/// profile carries a "-" field between the sign-in name and the stadium, which is checked
+	/// here; a friend challenge profile has the stadium right after the name.
+	/// </summary>
+	static SentProfile ReadProfile(bool division)
+	{
+		var s = Sent();
+		var p = new SentProfile();
+		p.Draw = s.DeserializeInt();
+		p.Points = s.DeserializeInt();
+		p.Team = s.DeserializeString();
+		p.Skills = Enumerable.Range(0, 4).Select(i => s.DeserializeInt()).ToArray();
+		p.Name = s.DeserializeString();
+		if (division)
+			Assert.Equal("-", s.DeserializeString());
+		p.Stadium = s.DeserializeString();
+		return p;
+	}
+
 	[Fact]
 	public void DivisionSearchExchangesProfilesAndTheClientLoadsTheServersStadium()
 	{
@@ -45,14 +75,13 @@
 		Run("room connected");
 		// The profile is read in write order: draw value, points, team, four skills, sign-in name,
 		// a "-" field and a stadium taken from the match scenes.
-		var profile = Sent();
-		Assert.Equal(Opcoes.SorteioServer, profile.DeserializeInt());
-		Assert.Equal(120, profile.DeserializeInt());
-		Assert.Equal("Italia", profile.DeserializeString());
-		Assert.Equal(new[] { 2, 0, 0, 5 }, Enumerable.Range(0, 4).Select(i => profile.DeserializeInt()));
-		Assert.Equal("Me", profile.DeserializeString());
-		Assert.Equal("-", profile.DeserializeString());
-		Assert.Contains(profile.DeserializeString(), Scenes.Matches);
+		var profile = ReadProfile(true);
+		Assert.Equal(Opcoes.SorteioServer, profile.Draw);
+		Assert.Equal(120, profile.Points);
+		Assert.Equal("Italia", profile.Team);
+		Assert.Equal(new[] { 2, 0, 0, 5 }, profile.Skills);
+		Assert.Equal("Me", profile.Name);
+		Assert.Contains(profile.Stadium, Scenes.Matches);
 		// Connecting costs 10 of the 100 coins, both saved and shown.
 		Assert.Equal("90", Saved("moedas"));
 		Assert.Equal("90", Text("AtualizaMoedas"));
@@ -90,12 +119,7 @@
 	{
 		Search();
 		Run("room connected");
-		var profile = Sent();
-		// Skips the eight fields that precede the drawn stadium.
-		profile.DeserializeInt(); profile.DeserializeInt(); profile.DeserializeString();
-		for (int i = 0; i < 4; i++) profile.DeserializeInt();
-		profile.DeserializeString(); profile.DeserializeString();
-		string drawn = profile.DeserializeString();
+		string drawn = ReadProfile(true).Stadium;
 		Run(string.Format(Opponent, draw, stage), "wait 6");
 		Assert.Equal(server, Opcoes.SERVER);
 		Assert.Equal(drawn, Application.loadedLevelName);
@@ -155,10 +179,12 @@
 		Run("pause");
 		Assert.Equal(1, P31Prefs.getInt("partidasPerdidasMP"));
 		GPGMultiplayer.outbox.Clear();
-		// A new search sends a nonzero draw value, charges another 10 coins and counts a second
-		// loss on pause.
+		// A new search sends a full division profile with a nonzero draw value and the same
+		// sign-in name, charges another 10 coins and counts a second loss on pause.
 		Run("menu MenuInicial", "menu MenuOnlineDivision", "send ProcuraOD IniciaBuscaIOS", "room connected");
-		Assert.NotEqual(0, Sent().DeserializeInt());
+		var again = ReadProfile(true);
+		Assert.NotEqual(0, again.Draw);
+		Assert.Equal("Me", again.Name);
 		Assert.Equal("80", Saved("moedas"));
 		Run("pause");
 		Assert.Equal(2, P31Prefs.getInt("partidasPerdidasMP"));
@@ -189,19 +215,37 @@
 		Assert.Empty(Obj("UIGrid").transform.Cast<Transform>().Where(c => c));
 		// Unlike the division profile, the stadium follows the sign-in name directly, with no "-"
 		// field.
-		var profile = Sent();
-		profile.DeserializeInt();
-		Assert.Equal(40, profile.DeserializeInt());
-		Assert.Equal("Japao", profile.DeserializeString());
-		Assert.Equal(new[] { 0, 0, 4, 0 }, Enumerable.Range(0, 4).Select(i => profile.DeserializeInt()));
-		Assert.Equal("Me", profile.DeserializeString());
-		Assert.Contains(profile.DeserializeString(), Scenes.Matches);
+		// The reader is told to expect the challenge layout.
+		var profile = ReadProfile(false);
+		Assert.NotEqual(0, profile.Draw);
+		Assert.Equal(40, profile.Points);
+		Assert.Equal("Japao", profile.Team);
+		Assert.Equal(new[] { 0, 0, 4, 0 }, profile.Skills);
+		Assert.Equal("Me", profile.Name);
+		Assert.Contains(profile.Stadium, Scenes.Matches);
 		// The friend's message has no photo field. Its winning draw loads the friend's stadium.
 		Run("room message i:100000 i:0 s:Brasil i:1 i:1 i:1 i:1 s:Amigo s:Chuva", "wait 1");
 		Assert.Equal("Amigo", Opcoes.nomeGCOP);
 		Assert.Equal("10", Text("divisaoTextoOP"));
 		Run("wait 5");
 		Assert.Equal("Chuva", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// As in the division search, a friend's draw of -1 makes this client server and a winning
+	/// draw naming a stage outside the match scenes is ignored. Both load the stadium drawn here.
+	/// </summary>
+	[Theory]
+	[InlineData(-1, "Chuva", true)]
+	[InlineData(100000, "Lua", false)]
+	public void FriendChallengeServerOrAnUnknownStageLoadsTheStadiumDrawnHere(int draw, string stage, bool server)
+	{
+		Start(With("pontos=40", "time1=Japao"), "nomeGC=Me");
+		Run("signin me", "menu MenuOnlineDivision", "send ConvidaAmigoVS Convida", "room connected");
+		string drawn = ReadProfile(false).Stadium;
+		Run(string.Format("room message i:{0} i:0 s:Brasil i:1 i:1 i:1 i:1 s:Amigo s:{1}", draw, stage), "wait 6");
+		Assert.Equal(server, Opcoes.SERVER);
+		Assert.Equal(drawn, Application.loadedLevelName);
 	}
 
 	[Fact]
